The image column can only show data that converts to a boolean. A source that stores its flags as text such as "T" and "N" makes the cell throw a FormatException when it formats its value, and numeric flags with the opposite meaning show the wrong picture. As on the framework's check box column, let users set a TrueValue and a FalseValue on the column, in code or in the designer, to say which stored values mean true and false. Copies of the column must keep both settings. Columns that set neither must behave exactly as they do now.

The cell picks its image in GetFormattedValue. Null and DBNull give the null image, and everything else is handed to Convert.ToBoolean, which decides between the checked and the unchecked image. That suits real booleans, numbers where zero means false, and the strings "True" and "False". It is the only interpretation available, though, and the column offers no setting that changes it: what it exposes around NullValueImage is about which picture to draw, not about how to read the data.

The gap shows with flags stored in another form. Convert.ToBoolean accepts only the true and false words as strings, so for "T" it throws a FormatException and no image is returned. For a numeric flag with reversed meaning, say 0 for active and 1 for inactive, nothing throws, but 0 gives the unchecked image and 1 the checked one. Today the way round either case is to convert the data before it reaches the grid, which is a lot of work for a column whose whole purpose is to turn a stored value into a picture.

I want two column properties, TrueValue and FalseValue, typed as object and null by default. The names match what the framework's own check box column uses for the same idea, so someone who knows that control will know what they mean. A hard-coded list of accepted letters would be smaller, but it would bake one language's abbreviations into the control and still do nothing for reversed numbers. A single invert flag would have the opposite weakness: it handles the numbers and leaves the text failing.

The order of the tests matters. Null and DBNull stay first, so a missing value keeps its own image whatever is configured. The two configured values come next, ahead of Convert.ToBoolean, because a configured 0 meaning true has to win over the ordinary reading of zero. A value that matches neither falls through to the conversion as it does now. If somebody sets both properties to the same value, the true test runs first and the checked image is shown.

With TrueValue "T" and FalseValue "N", the value "T" goes from a FormatException to the checked image, and "N" from the same exception to the unchecked one. With TrueValue 0 and FalseValue 1 as ints, the int 0 moves from the unchecked to the checked image. With neither property set, the int 1 is compared with null twice, matches nothing, and still reaches the conversion and the checked image. An unknown string such as "X" still throws, which I prefer to quietly drawing it as false.

The comparison is Equals, so the type counts: an int 1 does not match the string "1", nor a short 1 an int 1. This affects the designer, where a plain object property is awkward to edit. Attaching StringConverter makes both properties editable there as text, which covers text flags; numeric ones have to be set from code with the type the data really has. I say so in the comment at the comparison, since it is the likeliest surprise.

Existing forms must not notice any of this. One column in the program, dgcAktywny, sets only CheckedImage and leaves the other two images null, and it keeps showing what it shows today. A default value of null on both properties also lets the designer leave them out of generated code until someone fills them in. Clone has to carry the two values, because otherwise a copied column would go back to plain conversion and fail on the very data it was configured for. The comments there, at the top of the file and at the conversion need to mention the new values as well.

Tests should pin the text pair, the reversed int pair, null and DBNull with both properties set, and a clone that still maps "T" to the checked image. The most important one is the unconfigured column: true, 1 and "True" give the checked image, false and 0 the unchecked one, and "T" still throws.

@@ -3,7 +3,9 @@
  * images: one for true, one for false, and one for null or DBNull. It installs the nested image
  * cell as its template. Each time a cell formats its value, it copies the three images from its
  * owning column, so an image changed on the column shows on existing cells at their next repaint.
- * Clone carries the images over to copies of the column.
+ * The column can also be told which stored values mean true and false, for data such as "T" and
+ * "N" that does not convert to a boolean. Clone carries the images and these two values over to
+ * copies of the column.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private Image _uncheckedImage = null;
         private Image _checkedImage = null;
         private Image _nullValueImage = null;
+        private object _trueValue = null;
+        private object _falseValue = null;
         #endregion
         public gnDataGridViewCheckBoxColumn():base()
         {
@@ -50,14 +54,37 @@
             set { this._nullValueImage = value; }
         }
 
+        // The string converter makes the two values below editable as text in the designer. Values
+        // of other types have to be set from code.
+        [Description("Ustawia/zwraca dane traktowane jako true")]
+        [Category("sybeVo Extension")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public object TrueValue
+        {
+            get { return this._trueValue; }
+            set { this._trueValue = value; }
+        }
+        [Description("Ustawia/zwraca dane traktowane jako false")]
+        [Category("sybeVo Extension")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public object FalseValue
+        {
+            get { return this._falseValue; }
+            set { this._falseValue = value; }
+        }
+
         public override object Clone()
         {
             gnDataGridViewCheckBoxColumn Column = base.Clone() as gnDataGridViewCheckBoxColumn;
-            // Only the image references are copied, so the original and the clone share the same
-            // Image objects.
+            // Only references are copied, so the original and the clone share the same Image
+            // objects and the same true and false values.
             Column._checkedImage = this._checkedImage; 
             Column._uncheckedImage = this._uncheckedImage;
             Column._nullValueImage = this._nullValueImage;
+            Column._trueValue = this._trueValue;
+            Column._falseValue = this._falseValue;
             return Column;
         }
         #endregion
@@ -90,10 +117,13 @@
                 this._uncheckedImage = col._uncheckedImage;
                 this._nullValueImage = col._nullValueImage;
 
-                // Null and DBNull are matched before conversion. Any other value goes through
-                // Convert.ToBoolean, so 1 or the string "True" selects the checked image and 0
-                // selects the unchecked one.
+                // Null and DBNull are matched first, then the column's TrueValue and FalseValue.
+                // Equals also compares the type, so the int 1 does not match the string "1". Any
+                // other value goes through Convert.ToBoolean, so 1 or the string "True" selects
+                // the checked image and 0 selects the unchecked one.
                 if (value == null || value == DBNull.Value) return this._nullValueImage;
+                if (value.Equals(col._trueValue)) return this._checkedImage;
+                if (value.Equals(col._falseValue)) return this._uncheckedImage;
                 if (Convert.ToBoolean(value)) return this._checkedImage;
                 return this._uncheckedImage;
             }
